The arena opponent list handles its two server replies, the one for opening the tab and the one for the refresh button, with two separate copies of the same work: deciding which rankers have photos, sending their platform ids to the hub, and redrawing the rows. A change to the photo rule or to the ids sent has to be made twice, and a missed copy would make the list behave differently depending on how it was fetched. Keep that work in one place, with the same behaviour for successful and failed replies, and leave the tab check on the opening reply as it is.

OnResponseMatchList and OnResponseRefresh both receive a TWNetResult for an opponent list. Once the first has passed its check on the current tab, the two do exactly the same work. On success they walk RankData.Instance.list, set havePhoto on each ranker, collect the platform uids of those with photos, pass the collection to HubManager.Users and call update. On failure they only call update. Apart from comments and spacing I can find no difference between the two bodies, so this is real duplication and not two similar rules that happen to look alike.

The cost lies in what the copied lines decide. The test on image_url is a small convention of its own, and the choice of arguments for HubManager.Users depends on whether a guest uid is set. If someone corrects one of these in only one handler, the photos shown after opening the tab and after pressing refresh follow different rules. Such a mismatch is hard to notice, because the default photo is also a perfectly normal thing for a row to show.

What truly differs is the gate in front. OnResponseMatchList returns early when the current tab is not an ArenaVersusListPanel, and the comment on OnResponseRefresh says outright that it makes no such check. I want that difference to stay visible, so the shared part begins after the gate. OnResponseMatchList keeps its early returns and then hands over the result, and OnResponseRefresh hands it over straight away.

The other obvious route is to point both requests at a single handler. I reject it because the gate would then either apply to the refresh reply, which changes behaviour, or need a flag telling the handler which request it is answering. Two thin handlers over one shared method, ApplyMatchListReply, say the same thing more plainly. They also leave both callback names as they are, so the code that sends the requests needs no change.

I also consider sharing only the photo marking and leaving the success test and the update call in each handler. That would remove most of the lines, but both handlers would still spell out the rule that a failed reply redraws and a successful one marks first and then redraws. That rule is common to both as well, so it belongs with the rest. Since update runs on both branches, it can sit once after the success block.

Order matters here and I keep it. The havePhoto flags have to be set before update, because the thumbnail pass tests havePhoto == false to decide whether a row keeps its default photo. In the shared method the marking loop and the HubManager.Users call both come before update, just as they do in each handler today. A redraw therefore never starts from flags that the current reply is still about to change.

The photo test needs care when I fold it into one expression. Today a ranker has no photo when IndexOf("unknown") is greater than 0, and every other result counts as a photo. The exact opposite is less than or equal to 0, not equal to -1. Writing it as "not found" would look tidier, yet it would change the outcome for a value that begins with the word.

Take an image_url of "photo/unknown.png". IndexOf gives 6, so the present lines set havePhoto to false and skip the uid; in the new lines 6 <= 0 is false, with the same outcome. Take "unknown.png": the index is 0, the present lines go to the else branch, mark a photo and collect the uid, and 0 <= 0 is true, so the new lines do likewise. An empty string gives -1 and also counts as a photo in both. Whether a leading "unknown" ought to count is a separate question, and I leave it alone.

The guest branch carries over unchanged. With PlayerInfo.guestUid at 0 the hub call gets the ids followed by two zeros. With a guest uid of 42 it gets the ids, 42 and DeviceInfo.didFromServer. I keep this as two calls and do not compute the arguments first, because the parameter types of HubManager.Users are declared elsewhere and a conditional expression could bring in a conversion that the present calls do not have.

One statement does disappear: userIds.Clear() after the hub call. The list is a local, and what HubManager.Users receives is the result of ToArray, which is a separate copy. Emptying the list afterwards therefore affects neither the call nor anything that follows, and the list goes out of scope in any case. An empty ranker list still leads to a hub call with an empty array, as it does now, because I add no shortcut for that case.

Failure stays simple. When ReceivedPacketSucceeded is false, no flag is touched, the hub is not called, and update redraws from whatever RankData holds. That is what both handlers do today through their else branches. The comment that explains it sits only in the first handler, so the refresh handler leaves the reader to work it out; a summary on the shared method covers both replies at once.

Three comments need attention because they say where this work happens. The note in the thumbnail pass names the two handlers as the setters of havePhoto, which stops being accurate once the shared method sets it. The one in open says OnResponseMatchList calls update, which becomes indirect. The overview at the top still describes the right effects, but it should send the reader to the single place where they now live. I mend all three so that nobody searches the handlers for logic that has moved.

Nothing outside this class should need to follow. ArenaUIPopupState adds this panel and fetches it by its type, and the class name, its base and its public methods all stay as they are. The new method has no access modifier and is therefore private, like the handlers beside it. The class is partial, so another part could in principle already use the same method name; that is unlikely, but a build settles it.

A test would pin down that both replies give the same result for the same data. It would use rankers whose image_url values have "unknown" in the middle, at the start and not at all, then compare the havePhoto flags and the ids handed to the hub for each route, once with a guest uid of 0 and once with another value. It should also cover a failed reply on both routes, where the rows are redrawn and no ids are sent. A last case is an opening reply that arrives while another tab is current, which must still be dropped before any marking.

@@ -2,8 +2,9 @@
  * Lists arena opponents from RankData.Instance as rows in the parent ArenaUIPopupState's scroll
  * list, and lets the player pick one to battle or ask for a new set. On open, the panel either
  * requests the list from the server with argument 0 when bNeedRefresh is set, or redraws what
- * RankData already holds. Both list replies mark which rankers have photos, pass their platform
- * ids to HubManager.Users and call update. update rebuilds the rows and starts UpdateThumbnail to
+ * RankData already holds. Both list replies are handed to ApplyMatchListReply: on success it marks
+ * which rankers have photos and passes their platform ids to HubManager.Users, and in every case
+ * it calls update. update rebuilds the rows and starts UpdateThumbnail to
  * fill in the photos afterwards. Each row's action button carries its RankerInfo in Data, which
  * later steps read back.
  */
@@ -57,8 +58,8 @@
         (parentPopup as ArenaUIPopupState).refreshBattleValueBar (true); 
 
         // The flag is cleared before sending, so reopening while the request is in flight redraws
-        // current data instead of sending again; OnResponseMatchList calls update when the answer
-        // arrives.
+        // current data instead of sending again; OnResponseMatchList hands the answer to
+        // ApplyMatchListReply, which redraws the rows.
         if(bNeedRefresh)
         { 
             bNeedRefresh = false; 
@@ -128,7 +129,7 @@
 
             RankerInfo rankerInfo = button.Data as RankerInfo;
 
-			// havePhoto is set by OnResponseMatchList or OnResponseRefresh; rows whose ranker
+			// havePhoto is set by ApplyMatchListReply on a successful reply; rows whose ranker
 			// lacks it keep the default photo and leave the queue at once.
 			if (rankerInfo.userInfo.havePhoto == false)
 			{
@@ -253,6 +254,38 @@
     #region -- NetworkMessage --
 
     /// <summary>
+    /// Shared end of both list replies. A successful reply first marks which rankers have photos
+    /// and passes their platform uids to HubManager.Users; a failed one only redraws, using
+    /// whatever RankData already holds.
+    /// </summary>
+    void ApplyMatchListReply(TWNetResult result)
+    {
+        if (result.ReceivedPacketSucceeded == true)
+        {
+            List<long> userIds = new List<long>();
+
+            foreach (RankerInfo info in RankData.Instance.list)
+            {
+                // Only an image_url containing "unknown" at an index above 0 means no photo.
+                bool havePhoto = info.userInfo.image_url.IndexOf("unknown") <= 0;
+                info.userInfo.havePhoto = havePhoto;
+
+                if (havePhoto)
+                    userIds.Add(info.friendData.m_kSocialInfo.m_nPlatformUid);
+            }
+
+            // With a guest uid, the ids go to HubManager.Users with that uid and the server-given
+            // device id; otherwise they go with zeros.
+            if (PlayerInfo.guestUid != 0)
+                HubManager.Users(userIds.ToArray(), PlayerInfo.guestUid, DeviceInfo.didFromServer);
+            else
+                HubManager.Users(userIds.ToArray(), 0, 0);
+        }
+
+        update();
+    }
+
+    /// <summary>
     /// Handles the argument-0 request sent from open. The reply is dropped unless the arena
     /// substate is still stacked and its current tab is this panel type, so a late reply does not
     /// rebuild a list that is no longer showing.
@@ -270,45 +303,7 @@
         if (challengeGSO.CurrentTabPanel is ArenaVersusListPanel == false)
             return;
 
-        // On success each ranker is marked: an image_url containing "unknown" at an index above 0
-        // means no photo; anything else means a photo, and its platform uid is collected.
-        if ( result.ReceivedPacketSucceeded == true)
-        {
-            List<long> userIds = new List<long>();
-
-            foreach (RankerInfo info in RankData.Instance.list)
-            {
-                if (info.userInfo.image_url.IndexOf("unknown") > 0)
-                {
-                    info.userInfo.havePhoto = false;
-                }
-                else
-                {
-                    info.userInfo.havePhoto = true;
-                    userIds.Add(info.friendData.m_kSocialInfo.m_nPlatformUid);
-                }
-            }
-
-            // With a guest uid, the ids go to HubManager.Users with that uid and the server-given
-            // device id; otherwise they go with zeros.
-            if(PlayerInfo.guestUid != 0)
-            {
-                //set_users userId, fb id, os type
-                HubManager.Users(userIds.ToArray(),PlayerInfo.guestUid,DeviceInfo.didFromServer);
-            }
-            else
-            {
-                HubManager.Users(userIds.ToArray(),0,0);
-            }
-            userIds.Clear();
-
-            update();
-        }
-        else
-        {
-            // A failed request still redraws, using whatever RankData already holds.
-            update();
-        }
+        ApplyMatchListReply(result);
     }
 
     void MatchingRefreshCallBack()
@@ -326,40 +321,7 @@
     /// </summary>
     void OnResponseRefresh(TWNetResult result)
     {
-        if (result.ReceivedPacketSucceeded == true)
-        {
-            List<long> userIds = new List<long>();
-
-            foreach (RankerInfo info in RankData.Instance.list)
-            {
-                if (info.userInfo.image_url.IndexOf("unknown") > 0)
-                {
-                    info.userInfo.havePhoto = false;
-                }
-                else
-                {
-                    info.userInfo.havePhoto = true;
-                    userIds.Add(info.friendData.m_kSocialInfo.m_nPlatformUid);
-                }
-            }
-            
-            if(PlayerInfo.guestUid != 0)
-            {
-                //set_users userId, fb id, os type
-                HubManager.Users(userIds.ToArray(),PlayerInfo.guestUid,DeviceInfo.didFromServer);
-            }
-            else
-            {
-                HubManager.Users(userIds.ToArray(),0,0);
-            }
-            userIds.Clear();
-
-            update();
-        }
-        else
-        {
-            update();
-        }
+        ApplyMatchListReply(result);
     }
 
     #endregion
